ConcertResultData hands its concert id to each battle while fts is being parsed, yet the id can still be assigned afterwards, and ConcertData does assign it from outside. Battles parsed before that assignment keep the earlier id, 0 for a default result, so a result and its own battles can disagree about their concert.

Whenever concertId takes a different value, the battles in fts should belong to that concert, in the same order by id. It is fine for fts to be a fresh list then. Assigning the same id should leave fts alone, and existing readers and writers of concertId must keep compiling.

The id of the concert reaches a battle in exactly one way here: the fts branch of _parseElement creates each BattleInfoData with this.concertId as the constructor argument. Whatever the field holds at that moment is what the battle gets. Nothing in that branch comes back to the battles later, so the value is effectively a snapshot taken at parse time.

The comment on concertId says it is set only by the constructor, and under that rule a snapshot would be enough. But the field is public and writable, and the rule does not hold in the program: ConcertData creates its result with id 0 and then assigns this.res.concertId from its own id. If the parse of fts happens before that assignment, every battle is built for concert 0 while the result itself reports the real id.

I have not settled the order in which ConcertData parses and assigns; that still has to be checked. It probably assigns once its own id is known, which may well be after nested data has been read. Either way, I do not want this class to be correct only when a caller picks the right order. A public id that can change, feeding objects that never hear about the change, is a trap in its own right.

Take rows with ids 5, 2 and 9 parsed into a result created with 0, followed by concertId = 41. Under the present lines, fts ends up ordered 2, 5, 9 and all three battles were constructed with 0; the assignment only overwrites the field, so the result says 41 and its battles still carry 0. Under the new lines the assignment sees that 41 differs from 0, stores it, and builds the three battles again from the same rows, so each is constructed with 41 and the order is again 2, 5, 9.

The opposite order already works and has to go on working. With 41 assigned first and the rows parsed second, the present branch passes 41 to each constructor. In the new code the setter finds no kept rows, so it only stores the id, and the parse that follows builds the battles with 41. Both sequences then arrive at the same state, which is the property I am really after.

The most obvious alternative is to walk the existing battles and write the new id into each one. All I can rely on from this code is that BattleInfoData takes the id through its constructor; whether it offers a writable id, or derives something else from it during parse, is not something I want to guess. Going through the constructor and parse once more uses the same route as the first build, so anything parse derives from the id should come out right as well.

Another option is to demand that callers assign the id before parsing, and to say so in a comment. That is more or less what the present comment attempts, and it has already drifted from what callers do. Making concertId read-only would enforce the rule, but it would break the assignment in ConcertData, which is a legitimate thing for that class to do when it learns its id late.

So concertId becomes a property with a private backing value, and the last parsed fts rows are kept in a private list. ResultsForm compares concertId between two results and ConcertData assigns it; both forms read the same against a property, so their source stays as it is. Code built separately against the old field would need rebuilding, and passing concertId by ref would no longer compile, but I expect neither of those inside one program.

Building the battles moves out of _parseElement into _buildBattles, since two places now need it: the fts branch and the setter. The branch stores the rows and calls the method, and the setter calls it only when rows exist. With a single routine there is no second copy of the construct, parse and sort steps to fall out of line. The enumerator written by hand becomes a foreach, which visits the same rows in the same sequence.

The ordering deserves some care because ResultsForm reads fts by index when it fills its stages. I keep the comparison exactly as it stands, including the fact that it returns 1 for anything not smaller. Feeding it the same rows in the same sequence should give the same result on a rebuild as on the first build, so changing the id should not reshuffle the stages. Whether equal ids deserve a tidier comparison is a separate question, and I leave it out.

A change of id replaces the list and the battle objects in it. That matches what a repeated parse does today, where a fresh list takes the place of the earlier one so that entries are not appended twice. Someone holding on to the old list across the assignment would still see the old battles, and anything written onto a battle after it was parsed would be lost, so the comment on fts needs to say that the list is replaced. To keep this rare, the setter returns early when the value is the same, and a repeated assignment of 41 leaves both the list and its battles untouched.

The behaviour for odd field values stays where it was. A null fts still does not enter the branch, so the kept rows and the current battles both remain from the previous parse and stay in step with each other. A value of some other type still becomes null through the as cast, and looping over it still throws after an empty list has been put in place. Because the kept rows are null in that case, a later assignment of the id does not run into the same failure again.

Keeping the rows costs one extra reference per result, plus whatever memory the protocol objects would otherwise have released. For the battles of a single concert I consider that acceptable. It does assume that parsing a battle leaves its row unaltered, which is probably so, since the row is input, but it is worth confirming in BattleInfoData because the same rows may now be parsed twice.

A test should parse rows 5, 2, 9 into a result created with 0, assign 41, and check that the battles belong to 41 and run 2, 5, 9. It should then assign 41 once more and check that fts is the same list instance, and cover the assign-then-parse order as well. One further case is a result that has never seen fts: assigning an id there must leave fts null instead of creating an empty list. The header comment and the one on concertId both describe the old rule, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the result of one concert, filled by the base parse from a protocol object. Plain fields
  * come through PropertyBinder, while _parseElement takes the fts, nmns, em and gp fields and
  * builds nested data objects from them. After the base _parseData finishes, the bound top rows are
- * put in order by position. The concert id given to the constructor is passed to each
- * BattleInfoData built from fts. isInited and isGroup read the parsed state: whether grand prize
- * team data arrived, and whether the entry has more than one team member.
+ * put in order by position. The current concert id is passed to each BattleInfoData built from
+ * fts, and the rows behind fts are kept so that the battles can be built again when concertId
+ * changes after the parse. isInited and isGroup read the parsed state: whether grand prize team
+ * data arrived, and whether the entry has more than one team member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ConcertResultData : AbstractData
     {
+        /// <summary>
+        /// Battles ordered by ascending id. The list and its entries are replaced by every parse of
+        /// the fts field and by every change of concertId that follows one.
+        /// </summary>
         public List<BattleInfoData> fts;
         public GrandPrizeData gp;
         public List<ConcertNominationData> nmns;
@@ -56,9 +61,36 @@
         /// </summary>
         public GroupEmblemData emblem;
         /// <summary>
-        /// Set only by the constructor and handed to every BattleInfoData parsed from fts.
+        /// Id of the concert this result belongs to, handed to every BattleInfoData in fts. It may
+        /// be assigned after parsing; a different value then builds fts again from the kept rows.
         /// </summary>
-        public int concertId;
+        public int concertId
+        {
+            get
+            {
+                return this._concertId;
+            }
+            set
+            {
+                if (this._concertId == value)
+                {
+                    return;
+                }
+                this._concertId = value;
+                // Without kept rows there are no battles to update; a later parse of fts picks up
+                // the new id by itself.
+                if (this._battleRows != null)
+                {
+                    this._buildBattles();
+                }
+            }
+        }
+
+        // Value behind the concertId property.
+        private int _concertId;
+
+        // Rows of the last parsed fts field, the source for building the battles again.
+        private List<BattleHeaderConcertEnemyProtocolModel> _battleRows;
 
         public ConcertResultData(int concertId)
         {
@@ -71,30 +103,9 @@
             // and other names fall through to the base.
             if (fieldName == "fts" && fieldValue != null)
             {
-                List<BattleHeaderConcertEnemyProtocolModel> enemies = fieldValue as List<BattleHeaderConcertEnemyProtocolModel>;
-                // A fresh list replaces any earlier one, so parsing again does not append to old
-                // entries.
-                this.fts = new List<BattleInfoData>();
-                using (List<BattleHeaderConcertEnemyProtocolModel>.Enumerator enumerator =
-                       enemies.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        BattleHeaderConcertEnemyProtocolModel current = enumerator.Current;
-                        BattleInfoData battleInfoData = new BattleInfoData(this.concertId);
-                        battleInfoData.parse(current, false, false, false);
-                        this.fts.Add(battleInfoData);
-                    }
-                }
-                // Orders battles by ascending id, so ids 5, 2, 9 become 2, 5, 9.
-                this.fts.Sort((BattleInfoData d1, BattleInfoData d2) =>
-                {
-                    if (d1.id < d2.id)
-                    {
-                        return -1;
-                    }
-                    return 1;
-                });
+                // The rows are kept so that a concertId assigned later still reaches the battles.
+                this._battleRows = fieldValue as List<BattleHeaderConcertEnemyProtocolModel>;
+                this._buildBattles();
                 return true;
             }
             if (fieldName == "nmns" && fieldValue != null)
@@ -129,6 +140,32 @@
             return base._parseElement(fieldName, fieldValue);
         }
 
+        /// <summary>
+        /// Builds fts from the kept rows with the current concert id. Runs when the fts field is
+        /// parsed and again when concertId changes afterwards.
+        /// </summary>
+        private void _buildBattles()
+        {
+            // A fresh list replaces any earlier one, so building again does not append to old
+            // entries.
+            this.fts = new List<BattleInfoData>();
+            foreach (BattleHeaderConcertEnemyProtocolModel row in this._battleRows)
+            {
+                BattleInfoData battleInfoData = new BattleInfoData(this._concertId);
+                battleInfoData.parse(row, false, false, false);
+                this.fts.Add(battleInfoData);
+            }
+            // Orders battles by ascending id, so ids 5, 2, 9 become 2, 5, 9.
+            this.fts.Sort((BattleInfoData d1, BattleInfoData d2) =>
+            {
+                if (d1.id < d2.id)
+                {
+                    return -1;
+                }
+                return 1;
+            });
+        }
+
         protected override bool _parseData(object obj, bool ignoreTargetInlines, bool warningUnknown)
         {
             // Sorting runs after the base parse so that the top list bound by PropertyBinder is
